Code that displays or reacts to a component has no way to learn that SetPinState has moved a pin. The value is stored silently, so an observer has to keep re-reading the pins and comparing.

Components should tell interested code which pin changed and what its new state is, and stay quiet when a pin is set to the value it already has. Callers that move several pins together should be able to group the calls, nested if need be, and have only net changes announced at the end. Closing a group that was never opened should be an error. Existing SetPinState callers must keep working unchanged.

SetPinState is a single expression today: it finds the first pin in PinsList whose Den matches and assigns bVal to its State. Nothing compares the old value with the new one, and nothing is told that the assignment happened. The event at the top of the class, NewCompEvent, is a plain EventHandler whose name is about new components, not pins. Anything that mirrors a component's pins therefore has to poll them, and it cannot tell a real transition from a repeated write unless it keeps its own copy.

The natural place to detect a change is SetPinState itself, because it is the one method here that takes a pin and a value together. PushButton overrides it and calls base.SetPinState, so detection in the base method covers that class without touching it. I split the expression into a lookup, a comparison, the assignment and a report. The assignment still runs even when the value is the same, so whatever a write to State does today keeps happening; only the report is conditional.

Take a pin with Den 3 and State false. Under the present lines SetPinState(3, true) leaves State true and nobody hears of it, and a second SetPinState(3, true) is indistinguishable from the first. Under the new lines the first call stores true and raises one notification carrying that pin and the value true. The second call finds State already equal to bVal, stores true again and raises nothing.

The failure case has to stay as it is. With no pin of the requested Den, Find returns null and the assignment throws NullReferenceException, as the existing comment says. In the new form the null is dereferenced one step earlier, when State is read for the comparison, so the exception type is the same and no notification goes out. The comment attributes the throw to the assignment, which would become false, so I reword it to name the read.

For the payload I considered CompEventArgs, which already exists and has a Comp field. It describes a component, though, and the sender argument already supplies that. What a listener lacks is the pin and its value, so a small argument type with Pin and State fits better. I nest it inside Component, because it has no meaning apart from this event and nesting avoids a clash with any type of the same name in the BralaVia namespace. Both properties have private setters, so one handler cannot alter what the next one sees.

A notification per call is right for a single pin but awkward for a component that drives many at once. A display showing a new digit probably flips several pins in a row, and a listener that redraws on every event would paint the intermediate patterns. So I want a pair of calls that brackets a group, holds the notifications back, and releases them when the group closes. A depth counter makes the pair nestable: a helper that opens its own group inside a larger one does not release anything early.

What should be announced at the end is the net result, not the history. I keep one entry per pin, made at its first change inside the group, with the value it changed to. Since State has only two values, that first new value is by definition the opposite of where the pin started. When the outermost group closes, a pin whose State still equals the recorded value has really changed, and one whose State differs has gone back. No separate store of starting values is needed, and the list keeps the order in which pins were first changed.

A worked case: pins 1 and 2 both start false. Inside a group the caller sets 1 to true, 2 to true, then 1 to false. The entries are pin 1 with true and pin 2 with true; the third call changes pin 1 again but finds an entry for it and adds none. At the close pin 1 holds false against a recorded true and is skipped, while pin 2 matches and is announced. The present lines would run the same three assignments, end with the same states, and say nothing.

Handlers may call back into the component. Iterating the live list while a handler opens another group could modify it during the loop, so the closing call takes the list, puts a fresh one in its place and only then walks it. The depth is already zero by then, so a plain SetPinState from a handler notifies at once. If that call reverses a pin still waiting its turn, the check against the recorded value drops the stale entry. A handler that throws stops the remaining notifications, but leaves the component with a zero depth and an empty list, so later groups work normally.

An unmatched close deserves an exception. Letting the counter go below zero would put the component in a state where a change made outside any group is held until some later group closes, which is much harder to trace than an InvalidOperationException at the faulty call. The opposite mistake, forgetting to close, keeps notifications held; callers should close in a finally block, as with any such pair.

Direct assignments to a pin's State remain possible, since the pins are reachable through PinsList, and they are not announced. Catching them would mean changing CompPin, which is a different job. Subclasses may well write pins directly in their SetState overrides, so the reporting method is protected: such a class can announce its own changes with the same grouping rules. Whether Display7Seg should use it still has to be checked there, and the event's comment states the limit plainly.

Compatibility is straightforward. SetPinState keeps its signature and stays virtual, so the PushButton override still compiles and still reaches the base logic. With no subscriber the raise finds a null handler and returns. One timing point matters: an override that does further work after the base call will have its listeners run before that work, because the notification is raised inside the base method.

Tests should pin down the quiet repeat, the single notification with the right pin and value, and NullReferenceException for an unknown Den with nothing raised. For groups they should cover a pin that returns to its start, the order of several changed pins, a nested pair that releases only at the outer close, an unmatched close, and a handler that opens its own group while the pending notifications are going out.

@@ -2,6 +2,8 @@
  * Abstract base for simulated components: the constructor copies description, type, subtype and
  * ground pin from an msComponent record, and each subclass then fills PinsList and may overwrite
  * Type and Class. Lookup helpers search PinsList by pin number, Den or State.
+ * Pin changes made through SetPinState are announced by PinStateChanged; BeginPinUpdate and
+ * EndPinUpdate group several of them so that only the net changes are announced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public abstract class Component
     {
         public event EventHandler NewCompEvent;
+        /// <summary>
+        /// Raised after SetPinState gives a pin a different State; setting the value it already has
+        /// raises nothing. A direct assignment to CompPin.State is not announced.
+        /// </summary>
+        public event EventHandler<PinChangeEventArgs> PinStateChanged;
 
 		public int Number { get; set; }
         public string Den { get; set; }
@@ -30,6 +37,10 @@
 
         public byte State { get; set; } 
         protected Image moPic;
+
+        // Open BeginPinUpdate calls, and the first change of each pin since the outermost one.
+        private int pinUpdateDepth;
+        private List<PinChangeEventArgs> heldPinChanges;
 		
 //Constructor
         public Component(msComponent strComp)
@@ -41,6 +52,7 @@
             SubType = strComp.SubypeId; 
             GndPin = strComp.GndPin;
             IOPinsList = new List<SimCardPin>();
+            heldPinChanges = new List<PinChangeEventArgs>();
         }
 
         public Image Pic
@@ -63,10 +75,18 @@
         public virtual void SetState() { }
         public virtual void SetState(string sVal) { }
         /// <summary>
-        /// Sets State on the first pin whose Den matches; if none matches, Find returns null and
-        /// the assignment throws NullReferenceException, so PinsList must already hold the pin.
-        /// </summary>
-        public virtual void SetPinState(byte iPinDen, bool bVal) { PinsList.Find(item => item.Den == iPinDen).State = bVal; }
+        /// Sets State on the first pin whose Den matches and reports it if the value differs; if none
+        /// matches, Find returns null and reading State throws NullReferenceException, so PinsList
+        /// must already hold the pin.
+        /// </summary>
+        public virtual void SetPinState(byte iPinDen, bool bVal)
+        {
+            CompPin pin = PinsList.Find(item => item.Den == iPinDen);
+            bool changed = pin.State != bVal;
+            pin.State = bVal;
+            if (changed)
+                ReportPinChange(pin, bVal);
+        }
          
 		/// <summary>
 		/// Returns null both when PinsList is null and when no pin has that number.
@@ -79,6 +99,38 @@
                     return null;
         }       
 
+        /// <summary>
+        /// Holds back PinStateChanged until the matching EndPinUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginPinUpdate()
+        {
+            pinUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PinStateChanged once for each pin whose State ended up
+        /// different, in the order the pins were first changed.
+        /// </summary>
+        public void EndPinUpdate()
+        {
+            if (pinUpdateDepth == 0)
+                throw new InvalidOperationException("EndPinUpdate called without BeginPinUpdate.");
+
+            pinUpdateDepth--;
+            if (pinUpdateDepth > 0)
+                return;
+
+            // The list is swapped first, so that a handler can start an update of its own.
+            List<PinChangeEventArgs> pending = heldPinChanges;
+            heldPinChanges = new List<PinChangeEventArgs>();
+            foreach (PinChangeEventArgs ev in pending)
+            {
+                // A pin that no longer has its first new value is back where it started.
+                if (ev.Pin.State == ev.State)
+                    RaisePinStateChanged(ev);
+            }
+        }
+
 		public virtual bool IsON()
 		{ return false; }
 
@@ -114,6 +166,37 @@
 
         //EVENTOS
 
+        public class PinChangeEventArgs : EventArgs
+        {
+            public CompPin Pin { get; private set; }
+            public bool State { get; private set; }
+
+            public PinChangeEventArgs(CompPin pin, bool bVal)
+            {
+                Pin = pin;
+                State = bVal;
+            }
+        }
+
+        /// <summary>
+        /// Announces that a pin has just changed to bVal, or holds the news while an update is open.
+        /// </summary>
+        protected void ReportPinChange(CompPin pin, bool bVal)
+        {
+            PinChangeEventArgs ev = new PinChangeEventArgs(pin, bVal);
+            if (pinUpdateDepth == 0)
+                RaisePinStateChanged(ev);
+            else if (!heldPinChanges.Exists(item => item.Pin == pin))
+                heldPinChanges.Add(ev);
+        }
+
+        private void RaisePinStateChanged(PinChangeEventArgs ev)
+        {
+            EventHandler<PinChangeEventArgs> handler = PinStateChanged;
+            if (handler != null)
+                handler(this, ev);
+        }
+
         protected void RaiseNewCompEvent(CompEventArgs ev)
         {
 
